The four-character box type is decoded and encoded with the platform's default encoding. That encoding differs between machines and runtimes: a Windows ANSI code page on one, UTF-8 on another. Box types are ASCII codes, so the same file should give the same type string everywhere. The header size computed for a type string should also always match the bytes actually stored.

The type is handled through Encoding.Default in three spots. The ExtensionType getter decodes the stored four bytes with it. Parse decodes the freshly read bytes with it to pick a subclass in its switch. The string constructor encodes the type with Encoding.Default.GetBytes and then grows size by the string's character count. Encoding.Default means the active ANSI code page on the classic framework and UTF-8 on newer runtimes. A box type read from a recording can therefore turn into different strings depending on where the code runs. The callers that switch on ExtensionType, such as the loop over nested boxes in the wave description, inherit that dependence.

The string constructor has a subtler mismatch. It adds (uint)type.Length, the number of characters, while the array it stores holds the number of encoded bytes. Under UTF-8 a type containing a non-ASCII character encodes to more bytes than it has characters. ToByteArray would then write a header whose size is smaller than the bytes it emits.

Box types are plain ASCII codes, so I want Encoding.ASCII throughout. I considered swapping the encoding in each spot separately, but encode and decode have to agree. So I want one private static helper that decodes a type, used by both the ExtensionType getter and the static Parse. A static method is needed because Parse has no instance. The constructor switches to Encoding.ASCII.GetBytes and takes its size from this.type.Length, so the count always describes the stored bytes. Naming a specific code page such as 1252 would also be deterministic, but it would pretend the types are Western-European text, which they are not.

For the types the program actually uses, nothing changes. "esds" encodes to 65 73 64 73 under both encodings, so size goes from 0 to 4 and then to 8 in the constructor, as before. The bytes 61 76 63 43 decode to "avcC" either way, so Parse still reaches the same case, and the "\0\0\0\0" case still matches four zero bytes. The difference shows only for bytes of 0x80 and above. A type byte such as 0xA9 now always decodes to "?" instead of a code-page-dependent character. Parse has no case for such types and returns null, as it does today. Encoding a string with a non-ASCII character now yields a single 0x3F byte for it, and size counts exactly that byte.

The rest stays as it is: the byte[] constructor still copies four bytes, ToByteArray is untouched, and no public member changes its signature. The comment on ExtensionType that mentions the platform default encoding has to be rewritten. A test should pin down that Parse on an "esds" header hands off to the right class and that ExtensionType returns "esds". It should also check that a type byte of 0xA9 decodes to "?", and that new MediaSampleDescriptionExtension("frma").Size is 8.

@@ -46,9 +46,9 @@
         /// </summary>
 		public string ExtensionType
 		{
-			// The type is decoded with the platform default encoding, so it is compared as a
-			// four-character string.
-			get {return Encoding.Default.GetString(type);}
+			// The type is decoded as ASCII, so it is compared as a four-character string
+			// whatever the platform's default code page is.
+			get {return DecodeType(type);}
 		}
 
         /// <summary>
@@ -94,10 +94,21 @@
 			size += 4;
 			
 			// type ("esds" for example)
-			this.type = Encoding.Default.GetBytes(type);
-			// The header counts 4 for the size field plus the type length, which is 8 for a
-			// four-character type.
-			size += (uint)type.Length;
+			this.type = Encoding.ASCII.GetBytes(type);
+			// The header counts 4 for the size field plus the number of type bytes, which is 8
+			// for a four-character type.
+			size += (uint)this.type.Length;
+		}
+
+		/// <summary>
+		/// Decode a four-character box type. Box types are ASCII codes, so bytes outside
+		/// ASCII come out as '?' instead of depending on the platform default encoding.
+		/// </summary>
+		/// <param name="type">Raw type bytes.</param>
+		/// <returns>Type as a string.</returns>
+		private static string DecodeType(byte[] type)
+		{
+			return Encoding.ASCII.GetString(type);
 		}
 
         /// <summary>
@@ -121,7 +132,7 @@
             // caller looping over boxes, such as SampleDescriptionWave, stops on null. 'avcC' and
             // 'avc1' both map to VideoSampleDescriptionAvcC, and a type of four zero bytes maps to
             // SampleDescription0000.
-            switch (Encoding.Default.GetString(type))
+            switch (DecodeType(type))
             {
                 case "esds":
                     result = new SampleDescriptionEsds(size, type, buffer, ref offset);
